Validation of a procedure being added only catches missing values. An encounter note id, clinical code id or units figure of zero or below passes, an NDC code can be any text, and the same modifier can be entered twice. None of these describes a procedure that can be recorded properly, so the user should be told beside the field. Ids and units must be 1 or more. A filled-in NDC code must have 10 or 11 digits, with hyphens allowed. Repeated modifiers must be rejected, ignoring case and surrounding spaces. Empty optional fields and blank modifier entries must stay acceptable.

The validation on this model answers one question only: is there a value at all. EncounterNoteId, ClinicalCodeId and Units are nullable integers with a Required attribute, and Required on a nullable integer rejects null and nothing else. NdcCode and Modifiers carry a PropertyDescription and a DisplayName but no validation attribute, so nothing declared on them can fail. A model can therefore be complete as far as Required is concerned and still describe something that makes no sense as a procedure.

The integer case is the easiest to hit. A numeric input that a user clears and retypes, or a selection whose empty choice is bound to 0, leaves a real integer in the property. With Units at 0 the present attribute sees a boxed 0, which is not null, and accepts it; -3 goes through in the same way. An id of 0 in ClinicalCodeId passes too, even though it most likely points at no code. The failure then probably surfaces later, away from the field that caused it, which is why I want it caught on the model.

For the three integers I add a Range attribute from 1 to int.MaxValue beside the existing Required. Range treats null as valid, so the two attributes do not compete: a null Units still gives "Units is required", while 0 now gives "Units must be 1 or more". A value of 1 passes, since the lower bound is inclusive, and so does every larger int. The two id properties get the same bound and their own wording, matching the label in their DisplayName.

I considered refusing bad values in the property setters instead. That is the wrong layer for an editable model: a user typing a value passes through unfinished states, and a setter that throws or ignores the input would fight the binding. The class already leaves judgement to DataAnnotations and lets assignment simply store, so the new rules belong in the same place. Nothing about storing a value or calling OnPropertyChanged needs to change.

Implementing IValidatableObject on the class would be another route, but I would first have to check whether ModelBase already takes part in validation that way, and a clash there would be awkward. That interface is also best suited to rules that span several properties, and each rule here concerns a single one. Attributes keep each rule next to the property it describes and let property-level validation pick it up as well as whole-object validation.

NdcCode needs more than a bound. The code is written with 10 or 11 digits, with hyphens placed in different positions depending on the form, or with none. I do not want to insist on one grouping, because that would turn away codes that are written correctly in another. So the check counts ASCII digits, allows hyphens, and refuses any other character. A regular expression could express this, but a pattern that counts digits independently of hyphens is harder to read than a short loop, and a RegularExpression attribute would not forgive a whitespace-only value.

Taking two inputs through it: "12345-678" is accepted today, as any string is. Under the new check it has eight digits, so validation returns the message that the code must have 10 or 11 digits and no other characters except hyphens. "12345-6789-01" has eleven digits and two hyphens, so it passes now and keeps passing. Null, an empty string and plain spaces return success at once, because the property is optional and an untouched input must not block the form. Surrounding spaces are trimmed for the check only; the stored text is left as the user entered it.

For Modifiers the clear mistake is the same modifier entered twice. A set with an ordinal, case-insensitive comparer, fed with trimmed entries, finds it in one pass. A list holding "LT" and " lt" is accepted today; under the new check the second entry trims to "lt", matches the first, and yields "Modifier lt is entered more than once". A list of "LT" and "RT" stays valid, and so does an empty list.

I deliberately skip blank or null entries in that list. A form with a fixed number of modifier inputs may well bind unused ones to empty strings, and two of those would otherwise count as a repeat. A null list is valid for the same reason as an empty one: the property is optional. I also set no limit on how many modifiers there may be, because nothing here establishes one and guessing would risk rejecting good input.

Both custom rules hang on a CustomValidation attribute, which requires a public static method on a public type returning a ValidationResult. That makes ValidateNdcCode and ValidateModifiers part of the public surface, an acceptable cost for keeping them beside the model. Each result names its property explicitly, so a form that places messages by member name puts them next to the right input. Everything is written with full type names, which is how this class already refers to DataAnnotations and the collections.

AddProcedureModel is a sealed class deriving from this one, so it inherits the stricter rules wherever it is validated. It gains failures only for the inputs described here. Two assumptions still have to be checked: that no flow uses zero or negative ids as placeholders for unsaved records, and that no source of NDC codes supplies characters such as asterisks. The comment at the top describes what validation rejects, so it should mention the new rules as well.

Tests should run the DataAnnotations validator over all properties of an otherwise valid model. They should pin Units at null, 0, -3 and 1, with the required message for null and the new one for 0 and -3, and the same boundary on both ids. For NDC codes I would cover 9, 10, 11 and 12 digits, a letter among the digits, and a blank value. For modifiers, a repeat differing only in case and spacing, two blanks, and a null list cover the decisions that could quietly be undone.

@@ -4,6 +4,9 @@
  * calls ModelBase's OnPropertyChanged with that value and the property's name. The DataAnnotations
  * Required attribute on EncounterNoteId, EncounterNoteRowVersion, ClinicalCodeId and Units makes
  * validation fail for a null value, and for the string also for an empty or whitespace-only one.
+ * EncounterNoteId, ClinicalCodeId and Units must also be 1 or more. NdcCode, when filled in, must
+ * hold 10 or 11 digits with optional hyphens, and Modifiers may not repeat an entry. These rules
+ * only affect validation; the setters store any value they are given.
  * LotAllocations is an auto-property, so replacing it makes no OnPropertyChanged call.
  */
 namespace TorsaNia.UI.Code.Data
@@ -43,6 +46,7 @@
 		[PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Id", Description = "", Hint = "", ParentTable = "")]
 		[System.ComponentModel.DisplayName("Encounter Note Id")]
 		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Encounter Note Id is required")]
+		[System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Encounter Note Id must be 1 or more")]
 		public virtual int? EncounterNoteId 
 		{
 			get 
@@ -123,6 +127,7 @@
 		[PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Clinical Code Id", Description = "", Hint = "", ParentTable = "")]
 		[System.ComponentModel.DisplayName("Clinical Code Id")]
 		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Clinical Code Id is required")]
+		[System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Clinical Code Id must be 1 or more")]
 		public virtual int? ClinicalCodeId 
 		{
 			get 
@@ -147,6 +152,7 @@
 		[PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Units", Description = "", Hint = "", ParentTable = "")]
 		[System.ComponentModel.DisplayName("Units")]
 		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Units is required")]
+		[System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Units must be 1 or more")]
 		public virtual int? Units 
 		{
 			get 
@@ -221,6 +227,7 @@
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "NDC Code", Description = "", Hint = "", ParentTable = "")]
 		[System.ComponentModel.DisplayName("NDC Code")]
+		[System.ComponentModel.DataAnnotations.CustomValidation(typeof(AddProcedureModelBase), "ValidateNdcCode")]
 		public virtual string NdcCode 
 		{
 			get 
@@ -290,6 +297,7 @@
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Modifiers", Description = "", Hint = "", ParentTable = "")]
 		[System.ComponentModel.DisplayName("Modifiers")]
+		[System.ComponentModel.DataAnnotations.CustomValidation(typeof(AddProcedureModelBase), "ValidateModifiers")]
 		public virtual System.Collections.Generic.List<string> Modifiers 
 		{
 			get 
@@ -370,5 +378,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a blank NDC Code, since the field is optional. Anything else must hold 10 or 11
+		/// digits, with hyphens allowed in any position and no other characters. Spaces around the
+		/// code are ignored.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateNdcCode(string ndcCode)
+		{
+			if (string.IsNullOrWhiteSpace(ndcCode))
+			{
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			}
+
+			int digitCount = 0;
+			bool hasOtherCharacter = false;
+			foreach (char character in ndcCode.Trim())
+			{
+				if (character >= '0' && character <= '9')
+				{
+					digitCount++;
+				}
+				else if (character != '-')
+				{
+					hasOtherCharacter = true;
+				}
+			}
+
+			if (!hasOtherCharacter && (digitCount == 10 || digitCount == 11))
+			{
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			}
+
+			return new System.ComponentModel.DataAnnotations.ValidationResult(
+				"NDC Code must have 10 or 11 digits and no other characters except hyphens",
+				new[] { "NdcCode" });
+		}
+
+		/// <summary>
+		/// Rejects a modifier that is entered more than once, ignoring case and surrounding spaces.
+		/// Blank entries are skipped, so several unused modifier inputs do not count as repeats.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateModifiers(System.Collections.Generic.List<string> modifiers)
+		{
+			if (modifiers == null)
+			{
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			}
+
+			var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string modifier in modifiers)
+			{
+				if (string.IsNullOrWhiteSpace(modifier))
+				{
+					continue;
+				}
+
+				string trimmed = modifier.Trim();
+				if (!seen.Add(trimmed))
+				{
+					return new System.ComponentModel.DataAnnotations.ValidationResult(
+						"Modifier " + trimmed + " is entered more than once",
+						new[] { "Modifiers" });
+				}
+			}
+
+			return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+		}
+
 	}
 }
